The player can only wait a fixed number of seconds. A script that needs to wait for a menu, a label or a popup must guess a time: too short and the next command fails, too long and every run gets slower. I want waits that go by what is on screen. A wait should end as soon as a named object is shown, as soon as it is gone, or as soon as its text reads a given value. It should give up after a sensible limit with a short message rather than hang, and fixed-time waits should behave as they do now.

Today `Do` treats `wait` one way only. It parses `w[1]` with `Number`, multiplies by 60, rounds, and calls `Engine.Step` that many times, stopping early if `Engine.running` turns false. It returns `Engine.running` directly and skips the single trailing step that every other command except `quit` gets. A script that wants to wait for something to happen on screen has to turn it into a number of seconds. That number is either a guess that is too short, so the following `click` prints "nothing to click", or a safe guess that is too long. Calls like `wait 176`, `wait 2.4` and `wait 0.9` in the tests look like times tuned by hand for exactly this reason.

The file already knows what "shown" means. `Find` returns the first object of a name that is `activeInHierarchy`, and `Show` prints a label's `TextMeshProUGUI` text. So the conditions a script cares about can be built from what is already here: an object of that name is shown, no object of that name is shown, or the shown object's text equals a given string. I keep all three under the `wait` command and give the second word a meaning: `wait until NAME`, `wait while NAME` and `wait text NAME TEXT`.

I also considered a separate top-level command. Putting the forms under `wait` means one place to learn, and it cannot clash with existing scripts. Right now `wait until` reaches `float.Parse("until")` and throws, so no working script uses those words. I dispatch with a guarded case, `case "wait" when w.Length > 1 && (w[1] == "until" || w[1] == "while" || w[1] == "text")`, placed before the plain `case "wait"`. Every numeric wait falls through to the untouched timed loop.

The split in `Do` matters. `line.Split(' ', 3, ...)` keeps everything after the second word in `w[2]`, so that `type` can take text with spaces. For `wait until score 3`, `w[2]` is "score 3". The new `Wait` helper therefore splits the rest again. For `until` and `while` it splits fully, reading the name and an optional limit in seconds. For `text` it splits into at most two parts, so the wanted text keeps its spaces just as `type` does. If nothing follows the form word, for example a bare `wait until`, the helper prints "nothing to wait for: until" and returns `Engine.running`. That matches how `Click` reports a missing target without throwing.

The stepping itself goes into one `WaitFor(Func<bool> done, float seconds, string failure)` so that the three forms cannot drift apart. It counts down from `(int)Math.Round(seconds * 60)`, the same rounding as the timed wait, and loops while `Engine.running`. On each pass it first checks the condition, then checks whether the budget is spent, and only then steps.

Checking before stepping means a condition that already holds costs no frame at all. It also means a limit of N steps allows at most N steps, with one last check after the final step. When the budget runs out it prints the failure text and returns true, which is what `Engine.running` is inside the loop. A failed wait in an interactive session then reports and carries on instead of ending the `Main` loop. If the game stops mid-wait, the loop exits and returns false, exactly like the timed wait.

Like the timed wait, the condition waits return straight out of `Do` and add no extra step at the end. That keeps the rule simple: every wait form means "this many frames and no more". A test that follows `wait until menu` with a `look` therefore sees the frame on which the menu first appeared, not one frame later.

The default limit needs a value. Ten seconds, 600 steps, is far above the longest fixed wait a menu or mission screen would need, yet short enough that a wrong name does not stall a run. I name it as a constant next to `Number` so it is not a bare literal inside the helper. The `until` and `while` forms accept an explicit limit after the name. The `text` form always uses the default, because its rest of the line belongs to the text.

Now two examples under both versions. Take `wait until score` where the score label becomes active 30 steps later. Today it throws a `FormatException` from `Number("until")`. With the change it steps 30 times, finds the label on the check after the thirtieth step, and returns true. Now take `wait while intro 2` where the intro never goes away. Today it also throws. With the change it runs 120 steps, prints "still shown: intro" and returns true. `wait 0.5` still runs 30 steps through the old loop, and `wait 176` still runs 10560.

A few edge cases follow from the loop. A limit of `0` checks once and runs no step. A negative limit behaves the same, since the countdown starts at or below zero. The text form compares with `==` against `TextMeshProUGUI.text`, so it is exact and case-sensitive.

The text form reaches the component through `Find(name)?.GetComponent<TextMeshProUGUI>()`, the same shape as the `type` command uses for the input field. An object without a label, or a name that is not shown, simply never satisfies the condition and ends in "text of NAME is not "TEXT"". The `until` and `while` conditions compare `Find(name)` with null. `Find` ends in `FirstOrDefault`, so an absent object is a plain null and the comparison is safe.

Nothing else in the file changes behaviour. `Find`, `Clickable` and the signature of `Do` stay as they are, and test helpers that wrap `Player.Find` or call `player.Do(...)` with numeric waits keep getting the same results. The header comment says input arrives as lines "one frame after each line", which was already loose for timed waits. I add a line there saying that waits run many frames, for a time or until a condition on screen holds.

A test should pin down several things. A `wait until` on an object that is already shown runs no frame. A `wait until` on an object that appears later stops on the frame it appears. `wait while` with a short limit on an object that stays prints "still shown: NAME" and leaves the player running. `wait text NAME TEXT` matches text containing a space. And `wait 0.5` still advances exactly 30 frames.

@@ -1,5 +1,6 @@
 // The engine player's part, not the engine: it loads the first scene, runs the frame loop of the
 // stand-in engine (stubs/) and takes the player's input as typed lines, one frame after each line.
+// A wait runs many frames instead: for a time, or until an object shows, goes or reads a text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,10 @@
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (w.FirstOrDefault())
         {
+            // "wait until NAME", "wait while NAME" and "wait text NAME TEXT" wait on what is shown
+            // rather than on a time; any other wait is a number of seconds.
+            case "wait" when w.Length > 1 && (w[1] == "until" || w[1] == "while" || w[1] == "text"):
+                return Wait(w[1], w.Length > 2 ? w[2] : "");
             case "wait":
                 // Seconds times 60, rounded: wait 0.5 runs 30 steps, stopping early if the game
                 // quits, and returns without the extra step at the end.
@@ -69,6 +74,9 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Seconds a condition wait gives up after when no limit follows the name.</summary>
+    const float WaitLimit = 10;
 
     /// <summary>The first object of that name now shown.</summary>
     public static GameObject Find(string name) => Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -107,6 +115,59 @@
             Console.WriteLine("nothing to click: " + name);
     }
 
+    /// <summary>
+    /// Waits on a condition instead of a time: "until NAME" for an object of that name to be shown,
+    /// "while NAME" for none to be, each with an optional limit in seconds after the name, and
+    /// "text NAME TEXT" for the shown object's text to read TEXT exactly, spaces included.
+    /// </summary>
+    static bool Wait(string how, string rest)
+    {
+        string[] a = how == "text"
+            ? rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)
+            : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0)
+        {
+            Console.WriteLine("nothing to wait for: " + how);
+            return Engine.running;
+        }
+        string name = a[0];
+        switch (how)
+        {
+            case "until":
+                return WaitFor(() => Find(name) != null, Limit(a), "still not shown: " + name);
+            case "while":
+                return WaitFor(() => Find(name) == null, Limit(a), "still shown: " + name);
+            default:
+                string wanted = a.Length > 1 ? a[1] : "";
+                return WaitFor(
+                    () => Find(name)?.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI label && label.text == wanted,
+                    WaitLimit, "text of " + name + " is not \"" + wanted + "\"");
+        }
+    }
+
+    static float Limit(string[] a) => a.Length > 1 ? Number(a[1]) : WaitLimit;
+
+    /// <summary>
+    /// Checks before each step, so a condition that already holds runs no frame; otherwise steps
+    /// until it holds, the game quits, or seconds times 60 steps have run, then prints the failure
+    /// and carries on. Like a timed wait it adds no extra step at the end.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float seconds, string failure)
+    {
+        for (int i = (int)Math.Round(seconds * 60); Engine.running; i--)
+        {
+            if (done())
+                return true;
+            if (i <= 0)
+            {
+                Console.WriteLine(failure);
+                return true;
+            }
+            Engine.Step();
+        }
+        return false;
+    }
+
     static void Look()
     {
         foreach (GameObject root in Engine.SceneObjects.Where(o => o.transform.parent == null && o.activeInHierarchy))
